When no PopupManager exists, pressing the help desk button puts a help desk window under the button, but pressing it again stacks another identical window on the same spot, and the button offers no way to put one away. Make the button work as a toggle in that case: one press shows the window, the next hides it, and a further press brings the same window back with its usual growing animation. If something else has destroyed the window, a press should make a fresh one. Opening through PopupManager must stay as it is.

The path I care about is the one ClickHelpDesk takes when there is no PopupManager. It finds the child named "HelpDesk", instantiates it, activates the copy, parents it under this object at (519, -308), sets its scale to 0.1 and starts a tween to full scale. Nothing remembers the copy afterwards: obj is a local variable, so the next press knows nothing of the last one and goes through the same steps again.

Three presses in a row show the result. Today the first gives one active copy, the second gives two at the same local position, and the third gives three. The player sees what looks like one window, though closing the top copy by some other means would reveal another below it. With the toggle, the first press gives one active copy, the second leaves that copy inactive, and the third makes the same copy active again. There is never more than one live copy made by this button.

To get there the component has to remember its copy, so I keep it in a private field, helpDeskCopy. Looking the copy up by name would be the obvious alternative, but the copy deliberately carries the template's name, and the existing comment already warns that FindChild("HelpDesk") can match either one. A toggle built on that lookup could hide or show the template by mistake. Renaming the copy would remove the ambiguity, but other code may look for that name, so I leave it alone and rely on the reference.

I also have to choose between destroying the copy on the second press and hiding it. Destroying would give a fresh window each time, but a quick second press can land inside the 0.1 seconds of growth, and the tween would then be working on a transform that is going away. Hiding avoids that question. The price is that the window keeps whatever state it had when it comes back, which seems acceptable, even welcome, for a help desk window. If the window's own scripts expect to start from scratch on every opening, that still has to be checked.

The three situations follow from the field. If helpDeskCopy is null, the template is cloned just as now and the result is stored. If the copy exists and its activeSelf is true, it is hidden. Otherwise it is activated and grown again. Unity's comparison treats a destroyed object as null, so a window that something else has destroyed leads back to the first case and a new copy. A window that something else has merely deactivated leads to the third, so a single press reopens it instead of needing two.

The growing animation now starts from two places, so I put the starting scale and the ScaleTo call in one small method, GrowHelpDeskCopy, with the same values as before. If a player closes and reopens within the 0.1 seconds, the earlier tween may still be running next to the new one. Both aim at a scale of (1, 1, 1), so the window should still end at full size, with at most a slight jump on the way.

The PopupManager branch keeps its ShowHelpDesk call and is still tested first. If a PopupManager comes into being while a copy is open, the next press goes to it and the copy stays up, just as it would today. AndroidManager calls SetHelpDeskImg on this component, and that method has no part in the toggle. The comments that describe showing a copy, and the one about the shared name, need to match the new behaviour.

A test should run without a PopupManager, press three times, and check that exactly one child is added beside the template and that it is active, inactive and active in turn. It should also destroy the copy, wait a frame, press once and expect a new active one, and deactivate the copy from outside and expect one press to show it. After each opening the scale should settle at (1, 1, 1).

@@ -1,12 +1,16 @@
 /*
  * In the level named "middleLoadingScene", Start hides this object when PopupManager reports a
  * first game start, and otherwise turns on the sprite child for the current language.
- * ClickHelpDesk opens the help desk through PopupManager when one exists; otherwise it shows a
- * copy of the "HelpDesk" child under this object.
+ * ClickHelpDesk opens the help desk through PopupManager when one exists; otherwise it toggles a
+ * copy of the "HelpDesk" child under this object: one press shows it and the next one hides it.
  */
 using UnityEngine;
 
 public class HelpDesk : MonoBehaviour {
+
+    // The copy that ClickHelpDesk made of the "HelpDesk" child. It is null before the first copy is
+    // made and after something else has destroyed it. Closing only hides it, so it can be reused.
+    private GameObject helpDeskCopy;
 
     // Use this for initialization
     public void Start() {    
@@ -25,21 +29,37 @@
 			PopupManager.Instance.ShowHelpDesk();
 
 		}
-		else
+		else if(helpDeskCopy == null)
 		{
-			// The child found here is a template. The copy is reparented under this object, placed
-			// at a fixed local position and grown from 0.1 to full scale over 0.1 seconds. It
-			// takes the template's name, so a later FindChild("HelpDesk") can match either one.
+			// The child found here is a template. The copy is reparented under this object and
+			// placed at a fixed local position. It takes the template's name, so a later
+			// FindChild("HelpDesk") can match either one; helpDeskCopy tells them apart.
 			GameObject obj = gameObject.transform.FindChild("HelpDesk").gameObject; 
 			obj = (GameObject)Instantiate (obj);
 			obj.SetActive (true);
 			obj.transform.parent = transform;
 			obj.transform.localPosition = new Vector3(519, -308);
-			obj.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-			HotweenAnimation.ScaleTo(obj.transform, new Vector3(1, 1, 1), 0, 0.1f, Holoville.HOTween.EaseType.Linear, null);
 			obj.name = "HelpDesk";
+			helpDeskCopy = obj;
+			GrowHelpDeskCopy();
+		}
+		else if(helpDeskCopy.activeSelf)
+		{
+			helpDeskCopy.SetActive (false);
+		}
+		else
+		{
+			// Hidden by an earlier press, or by something else.
+			helpDeskCopy.SetActive (true);
+			GrowHelpDeskCopy();
 		}
       
+    }
+
+    // Grows the copy from 0.1 to full scale over 0.1 seconds, each time it is shown.
+    private void GrowHelpDeskCopy() {
+		helpDeskCopy.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+		HotweenAnimation.ScaleTo(helpDeskCopy.transform, new Vector3(1, 1, 1), 0, 0.1f, Holoville.HOTween.EaseType.Linear, null);
     }
 
     //Add Langauge
